Exported CSV files do not hold the same data as the table. A header or cell containing a double quote breaks its line when the file is read back, characters such as the degree sign or umlauts come out as question marks, and every line ends with a stray comma that readers take for an extra empty column. An exported file should read back as the same columns and the same text. Files should be UTF-8 with a byte order mark so that spreadsheets recognise the encoding. Fields stay quoted, lines still end with CRLF, and existing calls keep working.

The export is only useful if a reader that opens the file gets back the table that went in. I look at what the present code puts on disk for headers and cells, and it falls short in three separate ways. Each is small, but all three damage the same promise, so I treat them as one job.

The first is quoting. SaveToCSV appends a quote, then the caption or the cell value, then another quote, and never looks at the text in between. In CSV a quote inside a quoted field has to be doubled, otherwise the reader takes it as the end of the field. Any caption or value with a quote in it therefore produces a malformed line, and if a comma follows that quote, the columns shift as well.

The second is the encoding. OpenFile creates the StreamWriter with Encoding.ASCII, and the comment beside it says plainly that characters outside that range become '?'. That loss is silent and cannot be undone from the file. The two callers I know of both export a ChartDataTable, from a chart and from a graph, and such data probably carries units and labels, where degree signs, micro signs and accented letters are quite ordinary.

The third is the comma at the end. The loops in SaveToCSV take care to put a comma only between fields, by advancing the index before comparing it with iCols. WriteLine then adds one more comma to any line that is not empty. A two-column table therefore reads back as three columns, the last one unnamed and empty.

A concrete row shows all of this. Take two cells, 3" pipe and 12 °C. The present lines build "3" pipe","12 °C" and the file receives "3" pipe","12 ?C", with the final comma. The first field ends after the 3 for a strict reader, the degree sign is gone, and there is a third, empty field. With the new lines the file receives "3"" pipe","12 °C" and then CRLF, which reads back as exactly the two original strings.

A plain case matters as well, because most exports are probably plain. Captions A and B give "A","B", with the extra comma today, and "A","B" without it afterwards. The fields themselves are identical. The only other difference in that file is the three-byte mark at its start, which comes from the encoding.

The smallest repair would be a Replace call in each of the two loops in SaveToCSV. I decide against it, since the two loops are already the same code written twice, and the trailing comma would still come from WriteLine. Quoting, separating and ending a record are rules of the file format, so they belong together in CSVFileWriter. I give it a WriteRecord method that takes the raw field texts and does all of it, with the doubling of quotes in a private WriteQuotedField. SaveToCSV is then left with fetching texts from the table, which two small helpers do, one for captions and one for a row.

I could also drop the extra comma from WriteLine itself. WriteLine is public on a public class, though, and it accepts a line that is already assembled, so it cannot know which quotes are content and which are delimiters. Repairing quoting there is impossible, and altering its output could surprise some other caller. I leave its behaviour alone and put a comment above it saying that it expects fields that are already quoted and separated.

For the encoding I choose Encoding.UTF8, which makes StreamWriter write a byte order mark at the start of a new file. UTF-8 without the mark would be a little purer, but spreadsheet programs commonly assume the local code page when the mark is missing, and the degree sign would then appear as two wrong characters. The price is that a very simple reader may see the mark as part of the first header, so the task has to state the encoding openly. This applies to anything that opens a file through OpenFile, which is acceptable because the old encoding only ever lost information.

Empty and odd values need care. Today a cell goes to StringBuilder.Append as an object, which uses its ToString, and a DBNull gives an empty pair of quotes. GetRowFields calls ToString on the value directly, so numbers and dates keep the same text as before. Append also tolerates a null reference and adds nothing, so the helper maps null to an empty string, and WriteQuotedField accepts a null text in case some ToString returns one. All of these end up as an empty pair of quotes, as they do now.

A table without columns is the other edge. At present the header text is empty, and WriteLine writes only CRLF for it, without a comma. WriteRecord with an empty array skips its loop and writes CRLF too, so that output is unchanged. A single column with an empty cell becomes just a pair of quotes, which is still distinct from a blank line. Line breaks inside a cell are passed through as they are, since a quoted field may legally contain them.

WriteRecord returns false when no writer is open, in line with how WriteLine reports it. SaveToCSV does not need to look at that result, because it writes only after OpenFile has returned true. The signatures of SaveAsCSV and SaveToCSV stay as they are, so the calls from the chart and the graph compile unchanged. The description at the top has to change too, because it speaks of DataTableSaveAsCSV building quoted lines, which is no longer where that happens.

Tests can go through SaveToCSV with a temporary path, so no dialog is involved. The central one should build a table whose caption and cells contain quotes, commas, a degree sign and a line break, and compare the full text of the file with the expected records. Comparing whole text rather than fragments also pins down the missing final comma and the CRLF endings. One assertion on the first three bytes should fix the byte order mark.

Two smaller cases are worth adding: a row with a DBNull cell, which must still give an empty pair of quotes, and a table without columns, whose header line must still be CRLF alone. A direct check that WriteLine still appends its comma would protect anyone who relies on that method. What remains to be checked outside this code is whether some tool imports these files by expecting the extra column or pure ASCII; I think that is unlikely for a file saved by hand from a chart.

@@ -1,8 +1,9 @@
 /*
  * Exports a DataTable to a comma-separated text file, either at a path the user picks in a WPF
- * save dialog or at a given path. DataTableSaveAsCSV builds one quoted line for the headers and
- * one for each row, and hands each line to CSVFileWriter. CSVFileWriter owns the StreamWriter,
- * must be opened before writing and closed afterwards, and ends every line with CRLF. Failures
+ * save dialog or at a given path. DataTableSaveAsCSV collects the field texts of the headers and
+ * of each row, and hands them to CSVFileWriter as one record each. CSVFileWriter quotes and
+ * separates the fields, owns the StreamWriter, must be opened before writing and closed
+ * afterwards, and ends every line with CRLF. Files are UTF-8 with a byte order mark. Failures
  * come back as a false return, not an exception.
  */
 using System;
@@ -27,9 +28,9 @@
             CloseFile();
             try
             {
-                // Overwrites an existing file; with ASCII encoding, characters outside that range
-                // are written as '?'.
-                writer = new StreamWriter(fileName, false, Encoding.ASCII);
+                // Overwrites an existing file. Encoding.UTF8 also writes a byte order mark, from
+                // which spreadsheet programs recognise the encoding.
+                writer = new StreamWriter(fileName, false, Encoding.UTF8);
             }
             catch (Exception e)
             {
@@ -49,6 +50,8 @@
             }
         }
 
+        // Writes a line whose fields the caller has already quoted and separated; for raw field
+        // texts use WriteRecord.
         public bool WriteLine(string line)
         {
             if (writer == null)
@@ -70,6 +73,37 @@
             return true;
         }
 
+        // Writes one record: each field is quoted, a quote inside a field is doubled, and commas
+        // stand only between fields. Unlike WriteLine, it adds no comma at the end.
+        public bool WriteRecord(string[] fields)
+        {
+            if (writer == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(',');
+                }
+                WriteQuotedField(fields[i]);
+            }
+            WriteLineEnd();
+            return true;
+        }
+
+        private void WriteQuotedField(string field)
+        {
+            writer.Write('"');
+            if (field != null)
+            {
+                // A reader takes two quotes in a row as one quote that belongs to the field.
+                writer.Write(field.Replace("\"", "\"\""));
+            }
+            writer.Write('"');
+        }
+
         public void WriteLineEnd()
         {
             writer.Write("\r\n");
@@ -89,6 +123,29 @@
             return (result == true) ? SaveToCSV(dlg.FileName, dataTable) : true;
         }
 
+        private static string[] GetHeaderFields(DataTable dataTable, int iCols)
+        {
+            string[] fields = new string[iCols];
+            for (int i = 0; i < iCols; i++)
+            {
+                fields[i] = dataTable.Columns[i].Caption;
+            }
+            return fields;
+        }
+
+        private static string[] GetRowFields(DataRow dataRow, int iCols)
+        {
+            string[] fields = new string[iCols];
+            for (int i = 0; i < iCols; i++)
+            {
+                // Each cell goes through its ToString, so a DBNull cell becomes an empty pair of
+                // quotes.
+                object value = dataRow[i];
+                fields[i] = (value == null) ? string.Empty : value.ToString();
+            }
+            return fields;
+        }
+
         public static bool SaveToCSV(string fileName, DataTable dataTable)
         {
             bool saved = false;
@@ -102,38 +159,12 @@
                     int iCols = dataTable.Columns.Count;
                     int iRows = dataTable.Rows.Count;
                     // Output header names
-                    StringBuilder lineValues = new StringBuilder();
-                    // The index is advanced inside the column access, so the check that follows
-                    // adds a comma only between fields: captions A, B and C give "A","B","C".
-                    for (int i = 0; i < iCols; )
-                    {
-                        lineValues.Append("\"");
-                        lineValues.Append(dataTable.Columns[i++].Caption);
-                        lineValues.Append("\"");
-                        if (i < iCols)
-                        {
-                            lineValues.Append(",");
-                        }
-                    }
-                    csvFile.WriteLine(lineValues.ToString());
+                    csvFile.WriteRecord(GetHeaderFields(dataTable, iCols));
 
                     // Output table data values
                     for (int nRow = 0; nRow < iRows; nRow++)
                     {
-                        lineValues = new StringBuilder();
-                        for (int i = 0; i < iCols; )
-                        {
-                            lineValues.Append("\"");
-                            // Each cell goes through its ToString, so a DBNull cell becomes an
-                            // empty pair of quotes.
-                            lineValues.Append(dataTable.Rows[nRow][i++]);
-                            lineValues.Append("\"");
-                            if (i < iCols)
-                            {
-                                lineValues.Append(",");
-                            }
-                        }
-                        csvFile.WriteLine(lineValues.ToString());
+                        csvFile.WriteRecord(GetRowFields(dataTable.Rows[nRow], iCols));
                     }
                     // Reached only when the file opened; if OpenFile fails, saved stays false.
                     saved = true;
